Each cash drawer bound to a register carries a rank, described as its priority, but drawers have no order of their own. Sorting a register's drawers by default fails, so every consumer has to write its own comparison and decide alone what happens on ties.

Drawers should sort naturally by ascending rank. On equal ranks, a holder without a drawer device should come first, and the rest should follow by friendly name, independent of culture. This should also work when the drawers are held through their interface. Comparing with a foreign type should raise an argument error. Equality and hashing must stay as they are.

The class models one drawer bound to a register, and its Rank property is documented as the drawer's priority. A priority exists to put things in order, yet the declaration lists only ICashDrawerHolder and IEquatable, and the constructor merely copies Rank from the source. The comment there says outright that rank plays no part in equality or hashing. So the value is carried around, but the type never says what it means for one holder to come before another.

The consequence is concrete. Take two holders of one register, one with Rank 2 and one with Rank 1, in a List of CashDrawerHolder. Calling Sort without a comparer today ends in an InvalidOperationException, because the default comparer finds no comparison on the elements. With the new comparison, 2 against 1 gives 1 and 1 against 2 gives -1, so the list comes out as Rank 1, Rank 2.

I could leave the type alone and let consumers write OrderBy on Rank. That handles the simple case, but each place then settles ties by itself, and List.Sort is not stable, so two drawers with the same rank may swap places between calls. The rule belongs next to Rank, where it can be read once. A separate comparer class would also work, but it would have to be found and passed in everywhere, and I see only one sensible order here.

The direction needs care. The word priority does not say whether a small or a large number is preferred. I choose ascending numeric order, the ordinary reading of a rank, and state it in the remarks on the property, so nobody has to guess. The comparison promises only an order, not which drawer should be opened. Whether the configured ranks really treat 1 as the first choice still has to be checked, and a caller that needs the opposite can reverse the sequence.

For ties I want a result that does not depend on the input order. CashDrawer can be null when the source has no device, and that is a legitimate state, so the comparison must not touch FriendlyName before checking it. On equal ranks a holder without a device goes first. Comparing the two booleans expresses this: false against true gives -1, the reverse gives 1, and two holders without a device give 0. When both have devices, the friendly names decide.

For example, with both ranks at 1, a holder without a device compared to one whose drawer is named "Front" gives -1. Two drawers named "Back" and "Front" at the same rank give a negative number, because B sorts before F. I compare names with StringComparison.Ordinal rather than the current culture, so machines with different regional settings produce the same sequence. The price is that upper and lower case letters are not interleaved as a person might expect, which is acceptable for a tie-break. string.Compare also accepts null names, so a nameless drawer does not break a sort.

Equality stays exactly as it is: it looks at the register id and the drawer id and ignores rank. This means two holders can be equal and still compare as different, when the same drawer appears with two ranks. Likewise, two different drawers with the same rank and the same name compare as 0 without being equal. Bringing rank into Equals would remove the first mismatch, but it would change what existing lookups return, so I accept the difference and write it in the remarks and the nearby comments. The practical warning is that a sorted set would treat holders comparing as 0 as duplicates.

The generic interface alone is not enough. Code that works with ICashDrawerHolder probably holds lists of that interface, and the default comparer for such a list falls back to the non-generic IComparable. I implement that one too, explicitly, so that the public surface offers only the typed method. It delegates to the typed comparison, treats null as coming first, and throws ArgumentException for any object that is not a CashDrawerHolder. A mixed list with another implementation of the interface would therefore fail loudly instead of getting an arbitrary order.

I deliberately add methods and no new property. The class is built through a deserialization context and may well be serialized by its properties, so an extra public property could leak into a stored or transmitted form. Methods and interfaces carry no such risk in ordinary property-based serialization. Nothing about how Rank or CashDrawer is filled needs to change.

Tests should pin down the order of ranks 1 and 2 in both directions, the tie between a holder with a device and one without, and the name tie-break. They should also cover null as the argument, a sort of a list typed by the interface, and the ArgumentException for a plain string. One more case should hold two holders with the same ids and different ranks, checking that Equals still returns true while CompareTo is non-zero.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Денежный ящик привязанный к кассе.1 Касса может иметь несколько денежных ящиков.
     /// </summary>
-    public sealed class CashDrawerHolder : ICashDrawerHolder, IEquatable<CashDrawerHolder>
+    public sealed class CashDrawerHolder : ICashDrawerHolder, IEquatable<CashDrawerHolder>, IComparable<CashDrawerHolder>, IComparable
     {
         /// <summary>
         /// Касса, к которой привязан денежный ящик.
@@ -29,6 +29,9 @@
         /// <summary>
         /// Ранк денежного ящика (priority).
         /// </summary>
+        /// <remarks>
+        /// Денежные ящики упорядочиваются по возрастанию этого значения. На равенство ранк не влияет.
+        /// </remarks>
         public int Rank { get; private set; }
 
         /// <summary>
@@ -63,7 +66,8 @@
             // A source without a cash drawer device leaves CashDrawer null, which ToString shows
             // as the internal cash drawer name.
             CashDrawer = cache.GetServerEntityForIfNotNull<CashDrawer, Brarovo.Data.CashDrawerDevice>(source.CashDrawerDevice);
-            // Rank is copied as is and is not used in equality or hashing.
+            // Rank is copied as is. It sets the sort order in CompareTo, but is not used in
+            // equality or hashing.
             Rank = source.Rank;
         }
 
@@ -82,7 +86,8 @@
             }
 
             // Two holders are equal when they share the register id and either both have no drawer
-            // or both drawers have the same id; Rank is ignored.
+            // or both drawers have the same id; Rank is ignored, so CompareTo can still tell two
+            // equal holders apart.
             return other.CashRegister.Id == CashRegister.Id &&
                    ((other.CashDrawer == null && CashDrawer == null) || (other.CashDrawer != null && CashDrawer != null && other.CashDrawer.Id == CashDrawer.Id));
         }
@@ -122,6 +127,54 @@
         }
 
         /// <summary>
+        /// Сравнивает денежный ящик с другим (<paramref name="other"/>) для упорядочивания по ранку.
+        /// </summary>
+        /// <param name="other">Денежный ящик, который необходимо сравнить с данным экземпляром.</param>
+        /// <returns>
+        /// Отрицательное число, если данный экземпляр идет раньше; положительное, если позже; иначе 0.
+        /// </returns>
+        /// <remarks>
+        /// Порядок не согласован с Equals: равенство определяется идентификаторами, а не ранком.
+        /// </remarks>
+        public int CompareTo(CashDrawerHolder other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var result = Rank.CompareTo(other.Rank);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // With equal ranks a holder without a drawer device goes first (false is less than
+            // true).
+            if (CashDrawer == null || other.CashDrawer == null)
+            {
+                return (CashDrawer != null).CompareTo(other.CashDrawer != null);
+            }
+
+            // Ordinal comparison keeps the order the same under any culture.
+            return string.Compare(CashDrawer.FriendlyName, other.CashDrawer.FriendlyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Сравнивает денежный ящик с объектом. Нужен для сортировки списков, типизированных интерфейсом.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as CashDrawerHolder;
+            if (other == null && obj != null)
+            {
+                throw new ArgumentException("Object must be a CashDrawerHolder.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// Возвращает строку для денежного ящика.
         /// </summary>
         public override string ToString()
